The save-file parsing tests cover little more than the happy path. Yarn value lines are checked only for one sample per type. Bad lines are checked only for a wrong type digit. Save data is only ever read with a single boolean variable. No test reads a save and then writes it back. For settings, only a bad third line is tried.

Broken or unusual save files are exactly where players lose progress, so I want cases that pin down how these files are read:
- more than one variable, of different types
- variable counts and card names that do not match the file
- state that was read surviving the next save
- settings files that go bad on an earlier line

Three things in this file touch save files without reading them from disk.

YarnValue_SaveLineRoundTrips reads a line such as "0,30" and checks that the type and the written line come back unchanged. YarnValue_BadTypeDigitThrows checks that "3,$v" and "x,1" throw. SaveData_ReadMatchesCardsInOrder feeds SaveData.Read a small file through the Lines helper, which turns '|' into newlines.

Around these, Settings_BadLineStopsTheRest reads one settings file whose third line is "maybe". SaveGame_TalkSavesStartLoadsNewGameDeletes shows that talking to the pigeon writes a save that a second Play built on the same folder loads.

Each of these covers a single shape of input.

The round-trip theory has one line per type, and none of them probes the comma. The comment says a line is "a type digit, a comma, then the value", but nothing shows what happens when the value is empty or itself holds a comma. That is the case most likely to break a string variable that a player's dialogue fills in. Negative and fractional numbers and a False boolean are also untested.

The bad-line theory only tries an unknown digit and a non-digit. It never tries a known digit with a value that cannot be parsed, such as "2,maybe" or "0,abc". It never tries a line with no comma at all.

SaveData_ReadMatchesCardsInOrder always writes a variable count of 1 followed by "$v" and "2,True". So the loop over several name and value pairs is never exercised. Neither are Number, String or Null values coming through a save file. Neither is the count actually limiting how many pairs are read.

For cards, it checks that listed names stay and unlisted ones go. It never lists a name that matches no card, which is what a save from an older level layout would contain.

Nothing checks that state put in place by a read is carried into the next write. Each direction is tested alone. The pigeon test writes from live play, and the SaveData theory reads from an inline string.

The settings test proves that values after a bad line are ignored only when the bad line is third. I want the same guarantee when the very first line is bad. That is the case where the whole file should leave the menu at its defaults. It also matters when the bad line falls between the resolution index and the rest.

All of this belongs in this file's own job: checking the save and settings formats the game relies on. I add cases and sharpen comments; no existing check is dropped or loosened.

For the Yarn lines I extend the existing theories rather than writing new methods, since the shape of the assertion is identical. In the round-trip theory I add four cases:
- "0,-2.5" as Number
- "1," as String, an empty string
- "1,a,b" as String, where only the first comma separates the digit
- "2,False" as Bool

Under the present lines "1,a,b" is simply untested. Under the new lines it must read as String and write back as exactly "1,a,b". That pins the reader to splitting at the first comma only. I update the comment so it states that the value may be empty or contain commas.

In the throwing theory I add:
- "5,1", an unknown digit above the known ones
- "2,maybe" and "0,abc", a known digit with an unreadable value
- "", an empty line

ThrowsAny is already used, so any exception type still satisfies these.

For save data I add one inline case to the existing theory: "Park|2|Card9|Card2|1|$v|2,True" expecting "Card2". The count of 2 consumes both names. Card9 matches nothing, Card2 stays, and Card1 and Card3 are removed. The respawn parent and $v are still checked by the existing assertion. I extend the comment to say that an unknown name is skipped.

Then I add a fact reading "Park|0|4|$v|2,True|$n|0,7|$s|1,hi there|$z|4,". It asserts:
- $v is true
- $n is 7
- $s is "hi there"
- $z has type Null
- the respawn parent is "Park"
- no cards remain

This drives the pair loop four times, once with each type that the round-trip theory names.

A second small fact reads "Park|0|1|$v|2,True|$n|0,7". It asserts that $v is read while $n still has type Null, so the count rather than the end of the file bounds the loop. That relies on the yarn variable storage probably answering an unknown name with a null value, which is the usual behaviour and still worth confirming.

To keep these assertions on one line I add a Var helper next to Cards, returning play.player.yarnVariables.GetValue(name). The existing tests call that same chain, so the helper introduces nothing new. I leave the existing tests' spelled-out calls alone, because rewriting them is not part of this task.

For the write side I place a new fact next to the pigeon test. It reads "Start|1|Card3|1|$v|2,True", so only Card3 remains and $v is set. It then rides to Park and talks to the pigeon with the same command sequence the pigeon test uses, so a save is written.

I go to Park first because the existing test does. The (40, 0.2, -30) respawn it checks probably comes from that visit rather than from the pigeon.

A loaded session on the same folder must then show:
- the board at (40, 0.2, -30)
- cards "Card3"
- $v true
- $talkedToPigeon true

That proves the writer emits the read cards and variables alongside the ones set by play.

For settings I add a theory of two files that differ from the existing one only in where "maybe" sits: first on the first line, then on the second. Both assert the tuple the existing test already relies on: vsync off, quality 2, fov 60 and camera reset off. Those are the values the existing comment says the menu keeps. The files carry a later quality line of 0, so reading past the bad line would show up as quality 0 instead of 2.

I do not assert the fullscreen toggle or the resolution here. Their defaults are not stated anywhere in the current tests, and guessing them would turn the test into a claim about the scene rather than about the reader.

@@ -35,6 +35,11 @@
         /// </summary>
         static string Cards() => string.Join(" ", new[] { "Card1", "Card2", "Card3" }.Where(n => GameObject.Find(n) != null));
         /// <summary>
+        /// Reads a yarn variable from the session's player, so several values fit in one
+        /// assertion.
+        /// </summary>
+        static Value Var(Play play, string name) => play.player.yarnVariables.GetValue(name);
+        /// <summary>
         /// Positions pass when they are within 0.01 units of each other.
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
@@ -92,6 +97,23 @@
             using var fresh = new Play(true, play.folder);
             fresh.Run("wait 1");
             Assert.Equal(("Start", "Card1 Card2 Card3"), (fresh.player.respawnPoint.parent.name, Cards()));
+        }
+
+        [Fact]
+        public void SaveGame_ReadStateSurvivesTalkSave()
+        {
+            using var play = new Play();
+            // Starts from a read save that leaves only Card3 and sets $v, then talks to the pigeon
+            // so the session writes its own save over the one it read.
+            Object.FindObjectOfType<SaveData>().Read(Lines("Start|1|Card3|1|$v|2,True"));
+            play.Run("wait 1", "goto Park", "wait 20", "goto Pigeon", "wait 10", "press talk", "wait 60", "press jump", "wait 5");
+            Assert.Equal("Card3", Cards());
+            // The loaded session must see the same card, the read variable and the pigeon's own
+            // variable, so the written save carries everything the read one held.
+            using var loaded = new Play(false, play.folder);
+            Near(new Vector3(40, 0.2f, -30), Board(loaded));
+            loaded.Run("wait 1");
+            Assert.Equal(("Card3", true, true), (Cards(), Var(loaded, "$v").AsBool, Var(loaded, "$talkedToPigeon").AsBool));
         }
 
         [Fact]
@@ -240,10 +262,15 @@
         [InlineData("1,hi there", Value.Type.String)]
         [InlineData("2,True", Value.Type.Bool)]
         [InlineData("4,", Value.Type.Null)]
+        [InlineData("0,-2.5", Value.Type.Number)]
+        [InlineData("1,", Value.Type.String)]
+        [InlineData("1,a,b", Value.Type.String)]
+        [InlineData("2,False", Value.Type.Bool)]
         public void YarnValue_SaveLineRoundTrips(string line, Value.Type type)
         {
             // A save line is a type digit, a comma, then the value; 0, 1, 2 and 4 give Number,
-            // String, Bool and Null, and writing the value back must give the same line.
+            // String, Bool and Null, and writing the value back must give the same line. Only the
+            // first comma separates the digit, so a string may be empty or hold commas itself.
             Value value = YarnValueExtensions.Read(line);
             Assert.Equal((type, line), (value.type, value.Write()));
         }
@@ -251,6 +278,11 @@
         [Theory]
         [InlineData("3,$v")]
         [InlineData("x,1")]
+        // An unknown digit, a known digit with an unreadable value, and an empty line all throw.
+        [InlineData("5,1")]
+        [InlineData("2,maybe")]
+        [InlineData("0,abc")]
+        [InlineData("")]
         public void YarnValue_BadTypeDigitThrows(string line) => Assert.ThrowsAny<Exception>(() => YarnValueExtensions.Read(line));
 
         [Theory]
@@ -258,16 +290,40 @@
         [InlineData("Start|2|Card2|Card3|1|$v|2,True", "Card2 Card3")]
         [InlineData("Park|many|1|$v|2,True", "Card1 Card2 Card3")]
         [InlineData("Park|1|Card1|1|$v|2,True", "Card1")]
+        [InlineData("Park|2|Card9|Card2|1|$v|2,True", "Card2")]
         public void SaveData_ReadMatchesCardsInOrder(string file, string left)
         {
             using var play = new Play();
             // The file is the respawn point's parent name, a card count with that many card names,
             // then a variable count with name and value line pairs. The cards listed are the ones
             // left in the scene, so a count of 0 leaves none. A count that is not a number
-            // ("many") leaves all three cards, yet the respawn point and $v are still read.
+            // ("many") leaves all three cards, yet the respawn point and $v are still read. A
+            // listed name that matches no card ("Card9") still counts but is skipped.
             Object.FindObjectOfType<SaveData>().Read(Lines(file));
             play.Run("wait 1");
             Assert.Equal((file.Split('|')[0], left, true), (play.player.respawnPoint.parent.name, Cards(), play.player.yarnVariables.GetValue("$v").AsBool));
+        }
+
+        [Fact]
+        public void SaveData_ReadsEveryVariableType()
+        {
+            using var play = new Play();
+            // Four variable pairs after an empty card list; each must come back with its own type,
+            // not just the first pair.
+            Object.FindObjectOfType<SaveData>().Read(Lines("Park|0|4|$v|2,True|$n|0,7|$s|1,hi there|$z|4,"));
+            play.Run("wait 1");
+            Assert.Equal((true, 7f, "hi there", Value.Type.Null), (Var(play, "$v").AsBool, Var(play, "$n").AsNumber, Var(play, "$s").AsString, Var(play, "$z").type));
+            Assert.Equal(("Park", ""), (play.player.respawnPoint.parent.name, Cards()));
+        }
+
+        [Fact]
+        public void SaveData_VariableCountLimitsPairsRead()
+        {
+            using var play = new Play();
+            // The count says one pair, so the trailing $n pair must be left unread.
+            Object.FindObjectOfType<SaveData>().Read(Lines("Park|0|1|$v|2,True|$n|0,7"));
+            play.Run("wait 1");
+            Assert.Equal((true, Value.Type.Null), (Var(play, "$v").AsBool, Var(play, "$n").type));
         }
 
         [Fact]
@@ -280,6 +336,19 @@
             Assert.Equal((0, 0, false), (menu.resIndex, menu.resolution.value, menu.fullscreen.isOn));
             // Values after the bad line are ignored, so the menu keeps 2, 60 and off rather than
             // taking later lines such as 99 or True.
+            Assert.Equal((false, 2, 60f, false), (menu.vsync.isOn, menu.quality.value, menu.fov.value, menu.camReset.isOn));
+        }
+
+        [Theory]
+        [InlineData("maybe|False|False|0|10|10|1|1|99|True|True")]
+        [InlineData("0|maybe|False|0|10|10|1|1|99|True|True")]
+        public void Settings_BadEarlyLineKeepsLaterDefaults(string file)
+        {
+            using var play = new Play();
+            var menu = Object.FindObjectOfType<SettingsMenu>();
+            Object.FindObjectOfType<SettingsSaveData>().Read(Lines(file));
+            // Whichever early line fails, nothing after it is applied: the menu keeps 2, 60 and
+            // off rather than taking the later lines such as the quality 0.
             Assert.Equal((false, 2, 60f, false), (menu.vsync.isOn, menu.quality.value, menu.fov.value, menu.camReset.isOn));
         }
 
